When an attribute row is refreshed after an upgrade or a loss, its current value jumps straight to the new number. The effect plays, but the player cannot see how far the value moved or in which direction. On a refresh that is not an initial fill, a row still showing the same attribute should count from the number it showed to the new one, up or down, in about half a second, and end on exactly the text it was given. Initial fills, non-integer values, rows coming back from being hidden and rows not on screen should still show their value at once.

Today Init writes sCurValue straight into m_curValueLabel, whatever isInit says. The flag only decides whether the gain or loss effect plays, so a refresh after an upgrade and a first fill put the number up in the same way. The row keeps no memory of what it showed before: its fields are object references, and the parsed number lives in the local tempLevel, which is used for the "-1" check and then dropped. That missing memory is the root of it, because without a starting number there is nothing to count from.

So the row has to remember three things from the last Init: the name, the number, and whether that number is usable. The name matters because rows are probably reused for other attributes, and counting from one attribute's value to another's would show a change that never took place. The usable flag matters because int.TryParse sets its out argument to 0 when it fails, so after a text such as "12%" tempLevel alone looks like a genuine zero. I therefore keep the result of TryParse in isNumber and pass it along with the number.

For the motion itself I consider a coroutine on the row, but a coroutine ends when its GameObject is deactivated. If a panel closes halfway through, the label would be left on an intermediate number with nothing to finish it. The row already relies on NGUI tweens, with TweenPosition driving the arrow, so a small UITweener subclass fits better. Its progress lives in the component: if the object is switched off and on again, the tween carries on and still reaches its end. It also leaves the row without any Update or OnDisable method, which could hide something ComponentBase does there.

The tween must not exist before it is needed. A freshly added UITweener is enabled and starts sampling by itself, so adding it during a plain fill would let it write to a label with no range set. I add it only when the first count starts, directly before Roll gives it the label, the two numbers and the final text. It is added with NGUITools.GetAndAddComponent, on the label's own object. Inside Roll I call ResetToBeginning before PlayForward, because a tween that has finished once sits at factor one, and playing it from there would make it finish again straight away.

Take a row filled with name "Attack", value "120" and isInit true, then refreshed with "150" and isInit false. Under the present lines the label reads "120" and then "150" in one step. Under the new lines the first call still writes "120" directly, since isInit rules out a count. The second call starts at 120, shows 135 at the halfway point of the half second and ends on "150". A drop from 150 to 120 runs the same formula in the other direction, so a loss counts down without needing isLose at all.

The end of the count writes the text that came in, not a number turned back into a string. TryParse accepts forms such as "+5" or "007", and the row shows those as given today, so the last frame has to do the same. The frames in between are plain integers. I do the interpolation in double, because a float loses whole units on large values and an int subtraction between far-apart values can overflow.

Quick repeated refreshes need care. If a second upgrade arrives while the first count is still at 134 on its way to 150, starting from the remembered 150 would make the number leap forward. When the tween is still enabled I start from its current Value instead, so the count bends toward the new target. A refresh that cannot count, because the name changed or the text is not a number, first disables a running tween and then writes its text, so an old count can never overwrite a newer value.

The hidden case needs one line. A current value of "-1" deactivates the row and returns early, and the number from before that is stale. Clearing m_hasLastValue there means that a later "80" appears directly, and the same call disables any count that was interrupted by the hiding. I also require gameObject.activeInHierarchy, since a count on a closed panel would leave the old number in the label until the panel opens.

The callers need no changes, because the signature of Init stays as it is. LingGangAccumlatePanel passes a plain level number and its own isInit, so its level row gains the count. Its success row passes true and stays static. JiBanTableItem passes its before text as the name, which probably changes at every step, so that row most likely keeps writing its value at once; treating it otherwise would mean giving the name argument a second meaning.

One assumption about CardTrainPanel still has to be checked: that it passes isInit as true when the player switches to another card. If it does not, two cards with the same attribute name would count from one card's value to the other's. The flag already controls the effect, so a wrong value there would probably show up as a stray effect today as well.

A test should pin the end state first: after a refresh from "120" to "150" and more than half a second, the label equals "150" exactly, and "+5" ends as "+5". It should also check that an initial fill, a changed name, a "12%" and a value following "-1" are all in the label as soon as Init returns. The last case worth covering is a refresh in the middle of a count, which has to continue from the number on screen and finish on the newest value.

@@ -2,7 +2,7 @@
  * Shows one attribute row with a name, a current value and an optional next value, plus an arrow
  * and a level effect. Init binds the row's objects once, hides the row when the current value is
  * "-1", fills the labels, and, unless isInit is true, plays a gain or loss effect under the effect
- * parent.
+ * parent and counts the current value from the number shown before to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,14 @@
     GameObject m_LevelEffectParent;
 
     TweenPosition m_TweenPos;
+
+    // Name and number of the last Init, the starting point of the next count.
+    string m_lastName;
+    int m_lastValue;
+    bool m_hasLastValue = false;
+
+    // Stays null until the first count, because a new tween starts running by itself.
+    WingPropertyValueRoll m_valueRoll = null;
 
     /// <summary>
     /// Runs its body only while list is null. The labels come from m_lstLabel slots 0 to 2, and the
@@ -53,10 +61,13 @@
         // integer leaves the row's active state as it was.
         int tempLevel = -1;
 
-        if (int.TryParse(sCurValue,out tempLevel))
+        bool isNumber = int.TryParse(sCurValue,out tempLevel);
+
+        if (isNumber)
         {
             if (tempLevel == -1)
             {
+                m_hasLastValue = false;
                 gameObject.SetActive(false);
                 return;
             }
@@ -70,7 +81,7 @@
 
         UITool.AdjustLabelXSpace(m_nameLabel, "：");
 
-        m_curValueLabel.text = sCurValue;
+        ShowCurValue(sName, sCurValue, isNumber, tempLevel, isInit);
         m_nextValueLabel.text = sNextValue;
 
         // An empty or null next value hides the arrow, and the effect parent below is reactivated
@@ -89,6 +100,39 @@
         
     }
 
+    /// <summary>
+    /// Counts to the new value when a visible row is refreshed for the same attribute, and writes
+    /// the text at once in every other case.
+    /// </summary>
+    private void ShowCurValue(string sName, string sCurValue, bool isNumber, int curValue, bool isInit)
+    {
+        int fromValue = m_lastValue;
+
+        // A count that is still running goes on from the number on screen.
+        if (m_valueRoll != null && m_valueRoll.enabled)
+        {
+            fromValue = m_valueRoll.Value;
+            m_valueRoll.enabled = false;
+        }
+
+        bool canRoll = !isInit && isNumber && m_hasLastValue && m_lastName == sName
+            && fromValue != curValue && gameObject.activeInHierarchy;
+
+        m_lastName = sName;
+        m_lastValue = curValue;
+        m_hasLastValue = isNumber;
+
+        if (!canRoll)
+        {
+            m_curValueLabel.text = sCurValue;
+            return;
+        }
+
+        if (m_valueRoll == null)
+            m_valueRoll = NGUITools.GetAndAddComponent<WingPropertyValueRoll>(m_curValueLabel.gameObject);
+        m_valueRoll.Roll(m_curValueLabel, fromValue, curValue, sCurValue);
+    }
+
     private void InitEffect(bool isLose)
     {
         EffectManager.Instance.RemoveByGroupName("WPLineEffect");
@@ -98,3 +142,36 @@
             EffectManager.Instance.CreateEffect(@"WSUIeffect/WS_UI_shuxingtisheng_01", m_LevelEffectParent, 0, "WPLineEffect", 2000, null, false);
     }
 }
+
+/// <summary>
+/// Counts a label between two whole numbers and ends on the exact text it was given.
+/// </summary>
+public class WingPropertyValueRoll : UITweener
+{
+    const float RollTime = 0.5f;
+
+    UILabel m_label;
+    int m_from;
+    int m_to;
+    string m_endText;
+
+    public int Value { get; private set; }
+
+    public void Roll(UILabel label, int from, int to, string endText)
+    {
+        m_label = label;
+        m_from = from;
+        m_to = to;
+        m_endText = endText;
+
+        duration = RollTime;
+        ResetToBeginning();
+        PlayForward();
+    }
+
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        Value = isFinished ? m_to : (int)System.Math.Round(m_from + ((double)m_to - m_from) * factor);
+        m_label.text = isFinished ? m_endText : Value.ToString();
+    }
+}
